The settings test for the attribute editor can pass even if closing the editor never hands anything to the settings store. It also closes only once, with open items in the same order as the browsed ones. Please make the test prove that settings really reach the store. Also cover closing a second time for the same device VID: the earlier favourites must be replaced, and open items numbered in the order they are open. Existing checks should stay.

The test seeds a `Store` with an `AttrEditorSettings` object, invokes `SaveViewSettings` by reflection, and then reads the result back from `store.All`. But `All` is also what `GetAllUserSetting` returns, and it returns the same reference, not a copy. If the save fills in the entry for 13 on that object and never calls `SetAllUserSetting`, `store.All` already shows the new values and every assertion holds. In the real program that would presumably mean losing the user's favourites, and this test would not notice.

The data has a second blind spot. `BrowsedItems` and `EditedItems` both hold name then mode, so the expected pairs ("name", 0) and ("mode", 1) come out the same whether `Order` is the position among the open items or among the browsed ones. The entry for 13 also starts as a fresh `AttrEditorElementSettings`, so nothing tells a save that replaces the entry from one that adds to it.

For the first gap I let the fake remember what it was handed in a separate `Saved` field, which stays null until `SetAllUserSetting` is called. `All` is still updated too, so a later read gets the latest value. Having the fake return a clone from `GetAllUserSetting` would also expose a missing write, but it needs a deep copy of types this test does not own. Counting calls would tie the test to how many times the model writes, which does not matter here.

The second case needs the same setup with other items, so I move the construction and the reflective call into a `Close` helper. It builds its own store and model for each call, which resembles closing one editor, reopening it and closing that one. It takes the stored settings, the VID and the three item lists, and returns the object handed over, checked with `Assert.IsType`. A fresh store per call matters: with a shared one, `Saved` from the first close could hide a missing write in the second. The arrays are copied into new `BindableCollection` instances, so the two calls share only the elements and the settings passed along.

Take a save that only changes the dictionary in place. Today `store.All` is that dictionary, `saved[13].FavProps` is "mode", and the test passes; with the helper, `Saved` is null and the type check fails. For the second case, the first close has mode as favourite and name, mode open. The second has name as favourite and mode, name open, still browsed as name, mode. The expected result is `FavProps` with only "name" and the pairs ("mode", 0), ("name", 1). An accumulating save would leave "mode" among the favourites, and numbering by browse position would give mode 1 and name 0.

The existing case keeps its inputs and all its assertions, including the one that VID 7 keeps the same object. I expect both cases to pass against the current model, since replacing the entry and numbering the open items is probably what `SaveViewSettings` does, but that still has to be checked by running them. If the second case fails, the model deserves a look before the expectation does. I leave favourite methods alone, because covering them needs a method element and that is a separate question.

@@ -18,37 +18,60 @@
         class Store : IUserSettingsProvider
         {
             public object All;
+            public object Saved; // null until the model hands something over
             public T GetAllUserSetting<T>(bool secure = false) where T : new() => (T)All;
             public T GetCurentUserSetting<T>(bool secure = false) where T : new() => default;
-            public void SetAllUserSetting<T>(T value, bool secure = false) where T : new() => All = value;
+            public void SetAllUserSetting<T>(T value, bool secure = false) where T : new() => All = Saved = value;
             public void SetCurentUserSetting<T>(T value, bool secure = false) where T : new() { }
         }
 
         static void Set(object o, string field, object value) =>
             typeof(AttrEditorWindowViewModel).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
 
+        /// <summary>Runs the save of a closing editor and returns the settings it handed to the store.</summary>
+        static AttrEditorSettings Close(AttrEditorSettings stored, int devVid,
+            AttrElementBase[] browsed, AttrElementBase[] favorites, AttrElementBase[] edited)
+        {
+            var store = new Store { All = stored };
+            var vm = (AttrEditorWindowViewModel)RuntimeHelpers.GetUninitializedObject(typeof(AttrEditorWindowViewModel));
+            Set(vm, "_settings", store);
+            Set(vm, "_devVid", devVid);
+            vm.BrowsedItems = new BindableCollection<AttrElementBase>(browsed);
+            vm.Favorites = new BindableCollection<AttrElementBase>(favorites);
+            vm.EditedItems = new BindableCollection<AttrElementBase>(edited);
+            typeof(AttrEditorWindowViewModel).GetMethod("SaveViewSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+            return Assert.IsType<AttrEditorSettings>(store.Saved);
+        }
+
         [Fact]
         public void Closing_saves_favourites_and_open_items_under_the_device_vid_and_keeps_other_vids()
         {
             var other = new AttrEditorElementSettings();
-            var store = new Store { All = new AttrEditorSettings { { 7, other }, { 13, new AttrEditorElementSettings() } } };
-            var vm = (AttrEditorWindowViewModel)RuntimeHelpers.GetUninitializedObject(typeof(AttrEditorWindowViewModel));
-            Set(vm, "_settings", store);
-            Set(vm, "_devVid", 13);
+            var stored = new AttrEditorSettings { { 7, other }, { 13, new AttrEditorElementSettings() } };
             var name = new AttrPropertyViewModel { Name = "name", ElementType = ElementType.Property };
             var mode = new AttrPropertyViewModel { Name = "mode", ElementType = ElementType.Property };
-            vm.BrowsedItems = new BindableCollection<AttrElementBase> { name, mode };
-            vm.Favorites = new BindableCollection<AttrElementBase> { mode };
-            vm.EditedItems = new BindableCollection<AttrElementBase> { name, mode };
 
-            typeof(AttrEditorWindowViewModel).GetMethod("SaveViewSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+            var saved = Close(stored, 13, new[] { name, mode }, new[] { mode }, new[] { name, mode });
 
-            var saved = (AttrEditorSettings)store.All;
             Assert.Same(other, saved[7]);
             Assert.Equal(new[] { "mode" }, saved[13].FavProps);
             Assert.Empty(saved[13].FavMethods);
             Assert.Equal(new[] { ("name", 0), ("mode", 1) }, saved[13].EditedLastTime.Select(e => (e.Name, e.Order)));
             Assert.All(saved[13].EditedLastTime, e => Assert.Equal(ElementType.Property, e.Type));
         }
+
+        [Fact]
+        public void Closing_again_replaces_the_saved_items_and_numbers_open_items_in_their_own_order()
+        {
+            var stored = new AttrEditorSettings { { 13, new AttrEditorElementSettings() } };
+            var name = new AttrPropertyViewModel { Name = "name", ElementType = ElementType.Property };
+            var mode = new AttrPropertyViewModel { Name = "mode", ElementType = ElementType.Property };
+
+            var first = Close(stored, 13, new[] { name, mode }, new[] { mode }, new[] { name, mode });
+            var second = Close(first, 13, new[] { name, mode }, new[] { name }, new[] { mode, name });
+
+            Assert.Equal(new[] { "name" }, second[13].FavProps);
+            Assert.Equal(new[] { ("mode", 0), ("name", 1) }, second[13].EditedLastTime.Select(e => (e.Name, e.Order)));
+        }
     }
 }
